The Settle helper in the uchina tests always posts its settlement as Ravi's Payment. No test ever settles a Receive entry through Uchinapayrec, so that whole side is unchecked: Mohan's Receive entry, its listing, the delete guard once it is used, and the reset on delete. The Payment test also never checks that settling one entry leaves the other entries alone. Settle should be able to target any party and direction, with today's calls working unchanged. The Receive side should get its own end-to-end case, and the Payment case should confirm that its settlements touch only their own entries.

Today Settle builds a fixed request for Uchinapayrec/Add: partyname is always "Ravi" and transactiontype is always "Payment". Only the id, the amount and the caller-computed outstanding figure vary. That fits the three Payment entries the existing tests settle. It leaves no way to settle Mohan's Receive entry, which three of the four tests already create as entry 2. As a result the Receive side of Uchinapayrec is exercised only through the party lookups, Receiveparty and Getparty with Receive. It is never exercised through a real settlement.

The cleanest way to open this up is two optional parameters on Settle, party defaulting to "Ravi" and direction defaulting to "Payment", fed into partyname and transactiontype. Every current call passes three arguments, so each one still posts exactly the request it posts today. I prefer this to a second helper such as a SettleReceive, because the request body would be the same except for two fields. It also matches how the test already passes direction and party to Open, and direction to SettleAll, as plain strings. I update the doc comment on Settle to say the defaults are Ravi's Payment side. The header comment at the top of the file says Settle and SettleAll post a settlement for one row, so I extend that sentence to say Settle can be pointed at another party and direction.

The new case adds Ravi's Payment 500 as entry 1 and Mohan's Receive 300 as entry 2. Ids are numbered from 1 in insertion order, as the header states. It first checks GetuchinaList. With transactiontype Receive and partyname Mohan it should return a single row with u_id 2. With transactiontype Payment and partyname Mohan it should return nothing, since Mohan has no Payment entry. This pins the list filter on both keys, where the existing Payment test only checks one combination.

Next the case settles entry 2 with amount 100 and outstanding 200 as Mohan's Receive. It expects "Record Saved", the same text the Payment test expects from its first settlement. Entry(2) should then read "100 200". The Payment test shows that settlements accumulate into receive_amount and copy the posted outstanding. The guchina check in the all-kinds test shows the same for a Payment settlement through Alluchinapayrec. I expect a Receive settlement to follow the same bookkeeping, and this case is where that assumption gets tested. Entry(1) must still read "0 500", so the settlement touched only its own row.

Once entry 2 has a settlement, uchina/Delete on it should refuse with "Sorry Use in Transaction". That is the message UchinaIsDeletedOnlyUntilSettled gets for the settled Payment entry. There, entry 2 was deletable only because nothing had settled it. Here the same entry becomes undeletable after a Receive settlement, which covers the guard from the other direction.

A second settlement of 200 with outstanding 0 should bring Entry(2) to "300 0". Settled to zero, the entry should drop out of Mohan's Receive list, the way entry 3 drops out of Ravi's Payment list in the existing test. Getselectedinvoice for u_id 2 should return the two settlements. Then Uchinapayrec/Delete with delete_data_id 2 should return "Record Delete" and restore "0 300", and Getselectedinvoice should come back empty. Finally, with its settlements gone, uchina/Delete on entry 2 should succeed with "Record Delete". The delete guard probably looks only for existing settlements, so it should let go once they are removed.

To show the values: today, a call like Settle(2, 100, 200) would post partyname Ravi and transactiontype Payment against Mohan's Receive entry. That is a mismatched request whose handling the tests do not define, and no current call can avoid it. With the new parameters, Settle(2, 100, 200, "Mohan", "Receive") posts a consistent request. Settle(1, 200, 300) still posts Ravi and Payment, byte for byte as before.

I also sharpen the Payment test in two places without loosening anything. After Ravi's three settlements, Entry(2) should still be "0 300", because Mohan's Receive entry was never named. After Uchinapayrec/Delete with id 1 resets entry 1, entry 3 should still have its single settlement. Getselectedinvoice for u_id 3 should return one row, and Entry(3) should still read "100 0". The existing comment says deleting with id 1 removes both settlements of entry 1. These checks make sure it removes nothing else, which matters because the delete goes by entry id rather than settlement id.

The all-kinds test and the report test do not call Settle, so they are unaffected. SettleAll keeps its fixed "Ravi" party. Its vuchina call already posts Ravi against a row listed under V1, and the existing assertions rely on that. I leave it alone rather than widen this change.

Each new assertion compares against a literal in the same style as the rest of the file. Entry strings pack received and outstanding figures, and Single or Count checks the lists. Nothing depends on test order, because each test builds its own rows.

@@ -2,7 +2,8 @@
  * Exercises the uchina endpoints end to end: general entries added through AddUchina, their
  * settlements through Uchinapayrec, settlements of the guchina, tuchina and vuchina kinds through
  * Alluchinapayrec, and the report queries. Settle and SettleAll post a settlement for one row
- * together with an outstanding amount the caller has already worked out. Entry and direct SQL
+ * together with an outstanding amount the caller has already worked out. Settle posts as Ravi's
+ * Payment unless given another party and direction. Entry and direct SQL
  * reads through Scalar then check the figures each row ends up with. Each test builds its own rows
  * with helpers from Api and asserts ids numbered from 1 in insertion order.
  */
@@ -19,11 +20,12 @@
     {
         /// <summary>
         /// Posts a settlement against entry id. The outstanding amount is taken from the caller,
-        /// not computed here, so tests pass the already reduced value.
+        /// not computed here, so tests pass the already reduced value. The party and direction
+        /// default to Ravi's Payment side; pass them to settle another party's entry.
         /// </summary>
-        static Task<JToken> Settle(int id, double amount, double outstanding)
-        {
-            return Post("Uchinapayrec/Add", new { tdate = Today, partyname = "Ravi", bankname = "HDFC", transactiontype = "Payment", amount, u_id = id, outstandingamount = outstanding });
+        static Task<JToken> Settle(int id, double amount, double outstanding, string party = "Ravi", string direction = "Payment")
+        {
+            return Post("Uchinapayrec/Add", new { tdate = Today, partyname = party, bankname = "HDFC", transactiontype = direction, amount, u_id = id, outstandingamount = outstanding });
         }
 
         static async Task<string> Entry(int id)
@@ -84,6 +86,8 @@
             // Entry 1 received 200 then 100, so it reads 300 received, and its outstanding equals
             // the 200 posted with the last settlement.
             Assert.Equal("300 200", await Entry(1));
+            // Mohan's Receive entry was never named, so it keeps its starting figures.
+            Assert.Equal("0 300", await Entry(2));
             // Entry 3 was settled down to 0 outstanding, so only entry 1 is still listed for
             // Ravi's payments.
             Assert.Equal(1, (int)(await Post("Uchinapayrec/GetuchinaList", new { transactiontype = "Payment", partyname = "Ravi" })).Single()["u_id"]);
@@ -94,6 +98,41 @@
             Assert.Equal("Record Delete", (string)await Post("Uchinapayrec/Delete", new { delete_data_id = 1 }));
             Assert.Equal("0 500", await Entry(1));
             Assert.Empty(await Post("Uchinapayrec/Getselectedinvoice", new { u_id = 1 }));
+            // Entry 3 keeps its single settlement and its settled figures.
+            Assert.Single(await Post("Uchinapayrec/Getselectedinvoice", new { u_id = 3 }));
+            Assert.Equal("100 0", await Entry(3));
+        }
+
+        [Fact]
+        public async Task ReceiveSettlementsUpdateTheirEntry()
+        {
+            await AddUchina("Ravi", "Payment", "HDFC", 500);
+            await AddUchina("Mohan", "Receive", "HDFC", 300);
+            // Mohan's Receive entry is listed for its own party and direction, and not under
+            // Payment.
+            Assert.Equal(2, (int)(await Post("Uchinapayrec/GetuchinaList", new { transactiontype = "Receive", partyname = "Mohan" })).Single()["u_id"]);
+            Assert.Empty(await Post("Uchinapayrec/GetuchinaList", new { transactiontype = "Payment", partyname = "Mohan" }));
+
+            Assert.Equal("Record Saved", (string)await Settle(2, 100, 200, "Mohan", "Receive"));
+            Assert.Equal("100 200", await Entry(2));
+            // Ravi's Payment entry is untouched by a settlement of Mohan's Receive entry.
+            Assert.Equal("0 500", await Entry(1));
+            // A settled Receive entry is tied to a transaction just like a Payment entry.
+            Assert.Equal("Sorry Use in Transaction", (string)await Post("uchina/Delete", new { delete_data_id = 2 }, true));
+
+            await Settle(2, 200, 0, "Mohan", "Receive");
+            Assert.Equal("300 0", await Entry(2));
+            // Settled down to 0 outstanding, the entry drops out of Mohan's Receive list.
+            Assert.Empty(await Post("Uchinapayrec/GetuchinaList", new { transactiontype = "Receive", partyname = "Mohan" }));
+            Assert.Equal(2, (await Post("Uchinapayrec/Getselectedinvoice", new { u_id = 2 })).Count());
+
+            // Deleting with id 2 removes both settlements and restores 0 received and 300
+            // outstanding.
+            Assert.Equal("Record Delete", (string)await Post("Uchinapayrec/Delete", new { delete_data_id = 2 }));
+            Assert.Equal("0 300", await Entry(2));
+            Assert.Empty(await Post("Uchinapayrec/Getselectedinvoice", new { u_id = 2 }));
+            // With its settlements gone the entry can be deleted again.
+            Assert.Equal("Record Delete", (string)await Post("uchina/Delete", new { delete_data_id = 2 }, true));
         }
 
         static async Task<int> Open(string kind, string direction, string party)
